The grid helpers can work with cells outside the area they were asked for. Subtracting one grid size from another goes wrong when the second is narrower but deeper: size (5,3) minus (3,5) includes cells such as (3,4), which the first grid does not have, so a resize of that shape can touch cells that never existed. Iterating by distance treats a negative distance as a positive one, rests on a cell beyond the limit once it ends, and may enlarge the shared cell cache for cells it never returns. Results for ordinary inputs and their order must stay the same.

I start with SubtractGridSets, because that is where a wrong result reaches callers most directly. It is meant to yield the cells of one rectangle that lie outside another, both anchored at the origin. It does so in two sweeps: a band over the full width of largerSize for every Z from smallerSize.Z upwards, then a block for every X from smallerSize.X upwards and every Z below smallerSize.Z.

The second sweep is the faulty one. Its X range is bounded by largerSize.X, but its Z range is bounded only by smallerSize.Z. That is right as long as the smaller rectangle is no deeper than the larger one. When it is deeper, the sweep runs past the far edge of the larger rectangle and yields cells that do not belong to it. The early exit does not help, since it needs smallerSize to exceed largerSize on both axes at once.

Take largerSize (5,3) and smallerSize (3,5). The first sweep starts at Z 5 and stops at once, because 5 is not below 3. The second covers X 3 and 4 with Z 0 to 4, which makes ten cells. Only six of them exist in a 5 by 3 rectangle; (3,3), (3,4), (4,3) and (4,4) are outside it. The mirrored call, (3,5) minus (5,3), is fine: the first sweep gives six cells and the second is empty.

This shape is not exotic. GridStorage calls the method in both directions with the old and the new size, and VoxelGrid calls it with its current and new size. Any resize that shrinks one axis while it grows the other makes one of the two GridStorage calls hit the bad case. What happens to the extra cells there still has to be checked, but indexing an array of the old size with them would probably throw.

The remedy is to work with the part of the smaller rectangle that really overlaps the larger one. I take the minimum of the two sizes on each axis and use that overlap in both sweeps. For (5,3) and (3,5) the overlap is (3,3), so the second sweep covers X 3 and 4 with Z 0 to 2 and yields exactly the six right cells. For (3,3) and (2,2) the overlap is (2,2), every bound has the value it has today, and the five cells come in the documented order.

Two alternatives suggest themselves. Turning the && of the early exit into || would be wrong, because a mixed resize does have cells to report and they would all vanish. Testing each cell inside the loop would work but would hide the reason. With the overlap in place the early exit has nothing left to do: if the smaller rectangle covers the larger, the overlap equals the larger size and both sweeps are empty. I therefore drop it rather than keep a condition that invites the same misreading again.

The distance enumerator has the same kind of flaw in three milder forms. The first is the sign. The constructor stores maxDistance * maxDistance, so a maximum of -1 becomes 1, and the enumeration yields the origin and its four direct neighbours. No offset has a length of -1 or less, so the honest answer is no cells at all. I store -1 as the squared limit for any negative input. The origin has a squared length of 0, which is already greater, so the first MoveNext returns false.

I prefer that to throwing. A negative range is a meaningful way to say that nothing is in reach, and the foreach loops in the callers simply do nothing with an empty sequence. A maximum of 0 keeps its meaning and yields just the origin. The existing callers pass 5f or a LeashDistance; I expect the latter is never negative, though its value is worth a look.

The second form is what happens at the end. MoveNext increments _i before it knows whether the cell qualifies. With a maximum of 1.5 the limit is 2.25, and after nine cells the tenth call lands on a cell of squared length 4 and returns false. Current then reads that very cell, which is out of range. A further MoveNext steps on again, so an enumerator that has finished keeps walking through the shared cache and can in time cause it to be rebuilt.

I would rather look at the next index first and store it only if its cell is within the limit. In the same example _i then stays on the ninth cell, of squared length 2, however often MoveNext is called, and Current still answers with a cell inside the radius. A separate finished flag would do the job too, but it would be one more piece of state for Reset to clear. With the index held back, Reset remains correct as it stands.

The third form is the rebuild at the edge. The cache is a square in which only the inner circle is complete, and MoveNext rebuilds whenever it reads a cell beyond that circle. Suppose the cache has been built with a cacheSize of 8, so _LastSqrDistance is 64, and the maximum is exactly 8. Every cell to be yielded is already there. The next one has squared length 65, which is greater than 64, so the present code builds and sorts a larger square only to find that 65 is past the limit as well.

The added condition asks whether the limit itself reaches beyond the complete circle. With 64 against 64 it does not, so no rebuild takes place and the enumeration ends on the comparison with 65. This is safe because every missing cell has a squared length above _LastSqrDistance, and so above the limit too. If the maximum is 9, the limit is 81, the rebuild happens as before, and the same index is read again from the new array. A negative limit of -1 is not above the starting value of -1 either, so such a call leaves the one-cell array untouched.

Some care is needed with the form of the final test. I keep it as distance <= _maxSqrDistance guarding the advance, instead of inverting it into an early return on greater than. A NaN maximum makes every comparison false; the present form ends at once for it, while the inverted one would run past the end of the cached array. Three comments also have to follow the code: the note that the first MoveNext always builds the cache, the note that cells past the circle trigger a rebuild, and the summary of the subtraction.

Tests should pin the subtraction for (5,3) with (3,5), its mirror image, (3,3) with (2,2) in exact order, and equal sizes giving nothing. For the distances I would check that -1 yields nothing, 0 yields the origin and 1.5 yields nine cells, and that after the end repeated MoveNext calls stay false while Current stays in range. The avoided rebuild touches private static state, so I would leave it to review and instead check that a maximum of 9 right after one of 8 still yields every cell in order of distance.

@@ -27,16 +27,22 @@
         /// <summary>
         /// Yields the cells of the larger rectangle outside the smaller, both anchored at 0,0:
         /// larger (3,3) and smaller (2,2) give (0,2),(1,2),(2,2) then (2,0),(2,1), five of nine
-        /// cells.
+        /// cells. The smaller may reach past the larger on one axis or on both: larger (5,3) and
+        /// smaller (3,5) give the six cells from (3,0) to (4,2). Cells outside the larger rectangle
+        /// are never yielded.
         /// </summary>
         internal static IEnumerable<Vec2Int> SubtractGridSets(Vec2Int largerSize, Vec2Int smallerSize)
         {
-            if (smallerSize.X > largerSize.X && smallerSize.Z > largerSize.Z) yield break;
+            // Only the part of the smaller rectangle inside the larger one matters. If it covers
+            // the larger one completely, the overlap equals largerSize and both loops are empty.
+            Vec2Int overlap = new Vec2Int(
+                System.Math.Min(smallerSize.X, largerSize.X),
+                System.Math.Min(smallerSize.Z, largerSize.Z));
             for (int x = 0; x < largerSize.X; x++)
-                for (int z = smallerSize.Z; z < largerSize.Z; z++)
+                for (int z = overlap.Z; z < largerSize.Z; z++)
                     yield return new Vec2Int(x, z);
-            for (int x = smallerSize.X; x < largerSize.X; x++)
-                for (int z = 0; z < smallerSize.Z; z++)
+            for (int x = overlap.X; x < largerSize.X; x++)
+                for (int z = 0; z < overlap.Z; z++)
                     yield return new Vec2Int(x, z);
         }
         
@@ -78,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the offsets whose length is at most maxDistance, nearest first. A maxDistance
+        /// of 0 gives only the origin, and a negative one gives nothing.
+        /// </summary>
         public static EuclideanGridEnumerable IterateByDistance(float maxDistance) => new(maxDistance);
         
         public readonly struct EuclideanGridEnumerable : IEnumerable<Vec2Int>
@@ -96,8 +106,9 @@
         public struct EuclideanGridEnumerator : IEnumerator<Vec2Int>
         {
             /// <summary>
-            /// Starts with only the origin and _LastSqrDistance at -1, so the first MoveNext always
-            /// builds the real cache.
+            /// Starts with only the origin and _LastSqrDistance at -1, so the first MoveNext with a
+            /// maximum distance of 0 or more builds the real cache. A negative maximum distance
+            /// ends at the origin and needs no cache.
             /// </summary>
             private static Vec2Int[] _CellCache = new[] { Vec2Int.Zero };
             private static int _LastDistance = -1;
@@ -124,12 +135,22 @@
                 return comparison;
             }
 
+            /// <summary>
+            /// Index of the last cell yielded, or -1 before the first. It never moves onto a cell
+            /// beyond the maximum distance.
+            /// </summary>
             private int _i;
+
+            /// <summary>
+            /// Largest squared length to yield, or -1 for a negative maximum distance, which
+            /// excludes even the origin with its squared length of 0.
+            /// </summary>
             private readonly float _maxSqrDistance;
 
             public EuclideanGridEnumerator(float maxDistance)
             {
-                _maxSqrDistance = maxDistance * maxDistance;
+                // Squaring alone would lose the sign and turn -2 into a radius of 2.
+                _maxSqrDistance = maxDistance < 0f ? -1f : maxDistance * maxDistance;
                 _i = -1;
             }
 
@@ -149,28 +170,40 @@
                 _CellCache = cells;
                 _LastDistance = cacheSize;
                 // Only the circle inside the square is complete, so cells past cacheSize squared
-                // are not all present and trigger a rebuild.
+                // are not all present. MoveNext rebuilds before it yields any of them, but not if
+                // the maximum distance stays within the circle.
                 _LastSqrDistance = cacheSize * cacheSize;
             }
 
             public bool MoveNext()
             {
-                _i++;
-                int distance = _CellCache[_i].SqrMagnitude;
+                int next = _i + 1;
+                int distance = _CellCache[next].SqrMagnitude;
                 // Reaching a cell beyond the complete radius rebuilds the larger cache and reads
-                // the same index again.
-                if (distance > _LastSqrDistance)
+                // the same index again. If the maximum distance lies within the complete radius,
+                // no cell to yield can be missing and the cache stays as it is.
+                if (distance > _LastSqrDistance && _maxSqrDistance > _LastSqrDistance)
                 {
                     GenerateCache();
-                    distance = _CellCache[_i].SqrMagnitude;
+                    distance = _CellCache[next].SqrMagnitude;
                 }
                 // Enumeration ends at the first cell past maxDistance squared, e.g. a maxDistance
-                // of 1.5 gives the origin and its eight neighbours.
-                return distance <= _maxSqrDistance;
+                // of 1.5 gives the origin and its eight neighbours. The index advances only onto
+                // cells within the limit, so further calls meet the same end again.
+                if (distance <= _maxSqrDistance)
+                {
+                    _i = next;
+                    return true;
+                }
+                return false;
             }
 
             public void Reset() => _i = -1;
 
+            /// <summary>
+            /// The last cell yielded. It stays on that cell once the enumeration has ended, and is
+            /// not available before the first successful MoveNext.
+            /// </summary>
             public Vec2Int Current => _CellCache[_i];
             object IEnumerator.Current => Current;
 
